The tweak panel overwrites the scene's skybox, fog, light and water settings as you play with it, and nothing remembers what they were. After a few slider drags the starting look is lost, and some values, such as the specular alpha, cannot be dialled back by hand. We want to restore the whole look in one click, or only the fog, the light, the specular color or the other water settings. The starting look must survive closing and reopening the panel. A restored color must stay restored until its Update button is pressed again. GUI visibility is not part of this.

The panel edits live objects. When it opens, it finds a MaterialLightColor and a Water, keeps the first in m_MLC and the water's material in m_WaterMaterial, and from then on writes straight into them. Nothing on that opening path takes note of the values it finds there, so the first change to any of them destroys the only record of how the scene looked.

The specular color shows this best. While m_UpdateSpec is set, each pass writes new Color(m_fRed, m_fGreen, m_fBlue, 1f) into _WaterSpecularColor. Say the material starts at (0.5, 0.5, 0.5, 0.4). Picking the specular target is enough to turn it into (0.5, 0.5, 0.5, 1) without a slider being moved, and since the write is always made with alpha 1, no slider position brings 0.4 back. The fog has a milder form of the same thing, because its color takes its alpha from m_fAlpha, the value that also serves as the density.

So the need is a record of the starting look and a way to put it back. The record has to be taken before the panel writes anything. The opening branch is the right moment: both lookups have just finished, and the rest of the panel is drawn further down in the same pass. Recording in Start would be earlier, but the light and the water are not looked up there, and the fog may well be changed by other code between startup and the first use of the panel.

Recording afresh at every opening would be the shortest version, and it is wrong for the way such a panel is used. People close it to look at the scene and open it again to carry on. If the wave scale starts at 0.06, is dragged to 0.12, and the panel is then closed and reopened, a fresh record would hold 0.12 and a reset would do nothing useful. The first record has to win, so a reset after reopening still gives 0.06.

First record wins cannot be the rule for everything, though, because the light and the water are looked up anew and may be different objects the second time. Putting the numbers of an old water into a new one would be worse than having no reset. I therefore split the record into three. Fog and skybox are recorded once, behind m_StartCaptured. The light is recorded whenever m_MLC differs from m_StartMLC, and the water whenever m_WaterMaterial differs from m_StartWater. The same object keeps its first values and a new object gets its own.

The handler for the specular button also fetches the water material again, so it can switch materials while the panel stays open. It needs the same CaptureWater call, placed before its HasProperty check and before anything writes to the material. If the material is the one already known, the comparison makes the call do nothing, which is the usual case.

The next question is what a reset does to the sliders. If the reset only wrote the old values and left the flag set, the same pass would go on to write the slider values over them. Reloading the sliders from the restored values sounds friendlier, but it fails on the specular example: the red, green and blue would be right and the alpha would go back to 1 at once. It would also replace the alpha of the fog color with the density. Clearing the flag of the target being reset avoids both, and the restored color stays exactly as recorded.

The cost is that after a reset the sliders feed nothing until an Update button is pressed again. I think that is acceptable, because it is the state the panel starts in, where the flags are cleared and no target changes until a button is pressed. Pressing the button then picks the target up for editing again. Resetting one target leaves the flags of the others alone, so undoing the light does not interrupt someone who is tuning the fog.

One reset for everything is not enough by itself. Someone who likes the new fog but has spoiled the light would have to give up both. I want five controls: one for the whole look, and one each for the fog, the light, the specular color and the remaining water settings. The specular color stays apart from the other water values because it is edited through the shared sliders and has its own flag, whereas the bump texture, fresnel texture, wave scale and shininess have none. The whole-look reset simply runs the parts and puts the skybox back as well.

Order within a pass matters for the color resets. Each of those buttons has to be handled before the block that writes its target, so that a cleared flag takes effect immediately. Drawing them between the Update handlers and the m_UpdateFog check gives that. With a light that starts at (1, 0.9, 0.8) and has been dragged to (0.2, 0.9, 0.8), the present panel has nothing to return to. With the change, the click writes (1, 0.9, 0.8) with its recorded alpha and clears m_UpdateLight, and the pass goes on without touching the light again.

For layout, the Update buttons sit at y = 320 with x at 200, 400 and 600, so the three color resets go at y = 400 under the button they belong to, with the same width of 192. The whole-look reset fits in the top row from x = 112 to 192, just short of the slider title box at 200. The water reset goes in the right column at x = 856, one step below the last fresnel button. With two bump textures and one fresnel texture that works out as 64 + 4 · 64 = 320. All of them multiply by m_fSize, so they scale with the rest.

Some limits are deliberate. The camera that draws the GUI is a viewing aid and not part of the scene's look, so no reset touches it. The fog record includes whether fog is on, because color and density alone would leave fog switched on in a scene that began without it. Fog and skybox are recorded once for the life of the component; if it were ever kept alive across a level load, they would describe the earlier level. It probably is not, but that should be checked before anyone makes it persistent.

Missing objects need a little care. If no MaterialLightColor is found, m_MLC and m_StartMLC are both null, the comparison finds no difference, and opening the panel does not fail at that step. ResetLight would then fail on the null reference, so ResetLook calls it last and everything else is already restored by then. On the calling side, the host adds the component and assigns the camera, skybox and texture arrays, and none of that has to change because every new member is private.

A test, or a careful manual check in a small scene, should pin down four things. Every recorded value comes back exactly, including a specular alpha other than 1 and a fog color alpha that differs from the density. A restored color is still the same several passes later. A record survives closing and reopening with the same water, while a replaced water resets to its own values. Resetting one part leaves the others, and their active slider target, as they were.

@@ -4,7 +4,9 @@
  * the water specular color. Opening the panel looks up a MaterialLightColor and a Water object and
  * caches their light and material. Those cached objects are read on every later pass, so the panel
  * has to be opened before any option is used. The three Update buttons choose which target the
- * sliders feed, and each OnGUI pass then writes the slider values into that target.
+ * sliders feed, and each OnGUI pass then writes the slider values into that target. The look found
+ * on the first opening is remembered, and the Reset buttons put it back, whole or in parts. A reset
+ * color is no longer fed by the sliders until its Update button is pressed again.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,24 @@
     private float m_fSize = 1f;
     private MaterialLightColor m_MLC;
     private Material m_WaterMaterial;
+    /// <summary>
+    /// The look as it was before the panel changed it, filled by the Capture methods and written
+    /// back by the Reset methods. m_StartMLC and m_StartWater tell which objects the light and
+    /// water values were read from.
+    /// </summary>
+    private bool m_StartCaptured;
+    private Material m_StartSkybox;
+    private bool m_StartFog;
+    private Color m_StartFogColor;
+    private float m_StartFogDensity;
+    private MaterialLightColor m_StartMLC;
+    private Color m_StartLightColor;
+    private Material m_StartWater;
+    private Texture m_StartBump;
+    private Texture m_StartFresnel;
+    private float m_StartWaveScale;
+    private float m_StartShininess;
+    private Color m_StartSpecColor;
 
     private void OnGUI()
     {
@@ -52,6 +72,10 @@
                 this.m_MLC = (MaterialLightColor) UnityEngine.Object.FindObjectOfType(typeof(MaterialLightColor));
                 Water water = (Water) UnityEngine.Object.FindObjectOfType(typeof(Water));
                 this.m_WaterMaterial = water.renderer.material;
+                // Must happen before anything below writes to the scene.
+                this.CaptureScene();
+                this.CaptureWater();
+                this.CaptureLight();
             }
         }
         if (this.m_ShowOptions)
@@ -80,6 +104,15 @@
                 {
                     this.m_WaterMaterial.SetTexture("_Fresnel", this._Fresnels[i]);
                 }
+            }
+            // One step below the last fresnel button, in the column of the water textures.
+            if (GUI.Button(new Rect(856f * this.m_fSize, (64 + ((this._Bumps.Length + 1) + this._Fresnels.Length) * 64) * this.m_fSize, 160f * this.m_fSize, 40f * this.m_fSize), "Reset WATER"))
+            {
+                this.ResetWater();
+            }
+            if (GUI.Button(new Rect(112f * this.m_fSize, 8f * this.m_fSize, 80f * this.m_fSize, 32f * this.m_fSize), "Reset look"))
+            {
+                this.ResetLook();
             }
             GUI.Box(new Rect(200f * this.m_fSize, 8f * this.m_fSize, 256f * this.m_fSize, 32f * this.m_fSize), "Universal Color Slider (UCS)");
             GUI.Box(new Rect(200f * this.m_fSize, 64f * this.m_fSize, 96f * this.m_fSize, 32f * this.m_fSize), "R: " + ((int) (255f * this.m_fRed)).ToString());
@@ -110,6 +143,10 @@
                 this.m_UpdateLight = false;
                 this.m_UpdateSpec = false;
             }
+            if (GUI.Button(new Rect(200f * this.m_fSize, 400f * this.m_fSize, 192f * this.m_fSize, 32f * this.m_fSize), "Reset FOG"))
+            {
+                this.ResetFog();
+            }
             if (GUI.Button(new Rect(400f * this.m_fSize, 320f * this.m_fSize, 192f * this.m_fSize, 32f * this.m_fSize), "Update LIGHT color"))
             {
                 // m_fAlpha is left as it is, since the light color is always written with alpha 1.
@@ -120,12 +157,18 @@
                 this.m_UpdateLight = true;
                 this.m_UpdateSpec = false;
             }
+            if (GUI.Button(new Rect(400f * this.m_fSize, 400f * this.m_fSize, 192f * this.m_fSize, 32f * this.m_fSize), "Reset LIGHT"))
+            {
+                this.ResetLight();
+            }
             if (GUI.Button(new Rect(600f * this.m_fSize, 320f * this.m_fSize, 192f * this.m_fSize, 32f * this.m_fSize), "Update SPEC color"))
             {
                 // Looks up the water material again before reading its specular color, and logs
                 // whether the material has that property.
                 Water water = (Water) UnityEngine.Object.FindObjectOfType(typeof(Water));
                 this.m_WaterMaterial = water.renderer.material;
+                // The lookup may have found another water, which needs its own starting values.
+                this.CaptureWater();
                 if (this.m_WaterMaterial.HasProperty("_WaterSpecularColor"))
                 {
                     print("Has SPEC");
@@ -142,6 +185,10 @@
                 this.m_UpdateLight = false;
                 this.m_UpdateSpec = true;
             }
+            if (GUI.Button(new Rect(600f * this.m_fSize, 400f * this.m_fSize, 192f * this.m_fSize, 32f * this.m_fSize), "Reset SPEC"))
+            {
+                this.ResetSpec();
+            }
             if (this.m_UpdateFog)
             {
                 // The fog color and the fog density are both taken from m_fAlpha.
@@ -160,7 +207,8 @@
             if (this.m_UpdateSpec)
             {
                 // The alpha loaded from the material is ignored here; the specular color is
-                // written back with alpha 1.
+                // written back with alpha 1. ResetSpec clears the flag so that the alpha it restores
+                // is not overwritten here.
                 this.m_WaterMaterial.SetColor("_WaterSpecularColor", new Color(this.m_fRed, this.m_fGreen, this.m_fBlue, 1f));
             }
             // Builds a read-out of the current fog, light, skybox, textures, wave scale, specular
@@ -175,6 +223,86 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the skybox and the fog, on the first opening only, so that closing and reopening
+    /// the panel does not replace the starting look with a tweaked one.
+    /// </summary>
+    private void CaptureScene()
+    {
+        if (!this.m_StartCaptured)
+        {
+            this.m_StartSkybox = this._SkyboxComponent.material;
+            this.m_StartFog = RenderSettings.fog;
+            this.m_StartFogColor = RenderSettings.fogColor;
+            this.m_StartFogDensity = RenderSettings.fogDensity;
+            this.m_StartCaptured = true;
+        }
+    }
+
+    private void CaptureLight()
+    {
+        // The same object keeps its first values; a different one is read afresh.
+        if (this.m_StartMLC != this.m_MLC)
+        {
+            this.m_StartLightColor = this.m_MLC.TheLight.color;
+            this.m_StartMLC = this.m_MLC;
+        }
+    }
+
+    private void CaptureWater()
+    {
+        // The same material keeps its first values; a different one is read afresh.
+        if (this.m_StartWater != this.m_WaterMaterial)
+        {
+            this.m_StartBump = this.m_WaterMaterial.GetTexture("_BumpMap");
+            this.m_StartFresnel = this.m_WaterMaterial.GetTexture("_Fresnel");
+            this.m_StartWaveScale = this.m_WaterMaterial.GetFloat("_WaveScale");
+            this.m_StartShininess = this.m_WaterMaterial.GetFloat("_Shininess");
+            this.m_StartSpecColor = this.m_WaterMaterial.GetColor("_WaterSpecularColor");
+            this.m_StartWater = this.m_WaterMaterial;
+        }
+    }
+
+    private void ResetLook()
+    {
+        this._SkyboxComponent.material = this.m_StartSkybox;
+        this.ResetFog();
+        this.ResetWater();
+        this.ResetSpec();
+        this.ResetLight();
+    }
+
+    // The color resets clear their flag, otherwise the sliders would overwrite the restored color
+    // in the same pass.
+    private void ResetFog()
+    {
+        this.m_UpdateFog = false;
+        RenderSettings.fog = this.m_StartFog;
+        RenderSettings.fogColor = this.m_StartFogColor;
+        RenderSettings.fogDensity = this.m_StartFogDensity;
+    }
+
+    private void ResetLight()
+    {
+        this.m_UpdateLight = false;
+        this.m_MLC.TheLight.color = this.m_StartLightColor;
+    }
+
+    private void ResetSpec()
+    {
+        this.m_UpdateSpec = false;
+        this.m_WaterMaterial.SetColor("_WaterSpecularColor", this.m_StartSpecColor);
+    }
+
+    // Everything on the water except the specular color, which has its own reset.
+    private void ResetWater()
+    {
+        this.m_WaterMaterial.SetTexture("_BumpMap", this.m_StartBump);
+        this.m_WaterMaterial.SetTexture("_Fresnel", this.m_StartFresnel);
+        this.m_WaterMaterial.SetFloat("_WaveScale", this.m_StartWaveScale);
+        this.m_WaterMaterial.SetFloat("_Shininess", this.m_StartShininess);
+    }
+
     private void Start()
     {
         // Sizes are laid out for a 1024-wide screen and scaled from there; the flags start cleared
